Tare table requests made in quick succession overwrite each other. Writing a table in several slices, or reading right after a write, leaves only the last request alive; the earlier ones vanish silently if they have not gone out yet, so a table can end up half written. Requests should be carried out one after another in the order they were made, each getting its own reply and update event. A device that stops answering must not block the table for good: after five seconds without a reply, the next waiting request should go ahead. Reset should drop everything outstanding.

ReadCountTareTableDevice, ReadTareTableDevice and WriteTareTableDevice all do the same thing today: they build a TareTableDevice and assign it to _ttdWriteParam. Sender hands that field to the base class, so whatever was assigned last is the only request there is. Nothing checks whether the previous one has been sent or answered. For two reads this loses an update; for writes it loses data, because a slice that is replaced before the base class picks it up never reaches the device and nobody is told.

Take a caller that writes a slice with startPoint 0 and countPoint 10, then one with startPoint 10 and countPoint 10, then asks for the point count, all before the base class next looks at Sender. Under the present lines Sender returns the count request and both slices are gone. What I want is that Sender returns the first slice, then the second once a reply to the first has arrived, then the count request, with three update events if the device answers all three.

There is a reply side to the same weakness. Frames under 0xF3 and 0xF8 are both parsed by whatever sits in _ttdWriteParam when they arrive. If a read has gone out and a write is requested before its answer comes back, the answer to the read is handed to the write's parsePoint. Keeping the first request active until it is answered fixes that as well in the ordinary case, so I do not need to guess which code belongs to which kind of request.

So I put a queue behind the three methods. _ttdWriteParam stays as the active request, and the waiting ones sit in a Queue in call order. The public methods keep their signatures and the constructor keeps its two parameters, which matters because BluetoothConnectHandler creates this handler with the connect event manager and the UI scheduler. An alternative is one extra method that cuts a whole table into slices, but that depends on how TareTableDevice indexes arrayPoint against startPoint, and it leaves a read after a write just as destructive. Ordering the requests covers both without touching how any of them is encoded.

An answered request does not become null. Today it stays in the field after a reply, and further frames are parsed by it and raise further events. I keep that: a flag records that it has been answered, and it is replaced only when another request is waiting. A caller that asks for the next points from inside the update event therefore sees no delay, because the flag is set before the UI task is even scheduled, and its new request becomes active at once.

The danger of any queue is a reply that never comes. Today a user can simply ask again and the new request takes over; with a strict queue it would wait forever. So an active request that has gone five seconds without an answer gives way to the next one. It gives way only if something is waiting, so a lone request remains in Sender as long as it does now. The five seconds are counted from when the request becomes active, since these lines hold no signal for the moment of sending. A request displaced that way is no worse off than today, when it would be displaced immediately.

I do the promotion in one small method, called when a request is added and when Sender is read. Calling it from Sender is what makes the time limit work without a timer. The clock is Environment.TickCount64, which does not jump when the system time is changed. I also considered promoting directly in the reply branch, but leaving it to the next read of Sender means a second frame that follows closely still goes to the request it probably belongs to.

Requests probably come from the UI thread while frames are parsed on another, so the active request, the flag, the time and the queue need to change together. One lock covers them. Parsing and the scheduling of the event stay outside it, so neither parsePoint nor an event subscriber can hold up a caller. Because the request is marked as answered before it is parsed, an exception from parsePoint does not leave the queue stuck either.

Reset still calls the base reset first, then empties the queue along with the active request. Otherwise slices meant for one connection could go out on the next. The write is still built when the method is called, even if it then waits, so the LSWL decision and the password are those of the call. The array is passed on as it is, and it still has to be checked whether TareTableDevice encodes it at once or keeps a reference; if it keeps one, a caller must not alter the array while its slice waits.

The two reply cases are identical apart from their code, and both would need the same new step, so I let 0xF3 fall into 0xF8 and keep one body. Both still return true with no request active, and still raise nothing then. What remains open is the base class: if it changes state on Sender after a frame has been handled, it would now touch the next request, and that has to be checked. A stray late frame can also still be credited to the wrong request, as it can today.

Tests should pin down the order for two writes followed by a read, with Sender unchanged until a frame is parsed and then moving on by exactly one. They should also cover a single request staying in Sender after its reply, a request made after a reply becoming active immediately, the overdue case with and without something waiting, and Reset leaving Sender null with nothing following it.

@@ -1,10 +1,12 @@
 /*
  * Handles the tare table: one method reads the point count, one reads from a start point, and one
- * writes a slice with the current password. Each replaces the single pending TareTableDevice
- * request, which the base class reaches through Sender. Replies under 0xF3 and 0xF8 are both
- * parsed by that request from index 4 and reported through CallUpdateTareTableDevice on the UI
- * scheduler. Reset clears the pending request after the base reset.
+ * writes a slice with the current password. Each queues a TareTableDevice request. The base class
+ * reaches the active one through Sender, and the next takes its place once it is answered or its
+ * reply is overdue. Replies under 0xF3 and 0xF8 are both parsed by the active request from index 4
+ * and reported through CallUpdateTareTableDevice on the UI scheduler. Reset drops the active and
+ * the waiting requests after the base reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrineraConsts.ClassesSender;
@@ -15,18 +17,69 @@
     internal class TareTableConnectHandler(JalroLio.Events.ManagerConnectEvent managerConnectEvent, TaskScheduler uiTaskScheduler)
         : BaseDevicesConnectHandler(managerConnectEvent, uiTaskScheduler), JalroLio.InterfacesConnectHandler.ITareTableConnectHandler
     {
+        // How long the active request may stay unanswered while another one waits.
+        private const long ReplyTimeoutMs = 5000;
+
+        // Guards the active request, its state and the queue.
+        private readonly object _requestLock = new();
+        private readonly Queue<ClassesSender.TareTableDevice> _waitingRequests = new();
         private ClassesSender.TareTableDevice? _ttdWriteParam;
+        private bool _isAnswered;
+        private long _activeSinceMs;
 
         protected override BaseSender Sender
         {
-            get { return _ttdWriteParam as BaseSender; }
+            get
+            {
+                lock (_requestLock)
+                {
+                    StartNextRequest();
+                    return _ttdWriteParam as BaseSender;
+                }
+            }
         }
 
         internal override void Reset()
         {
             base.Reset();
 
-            _ttdWriteParam = null;
+            lock (_requestLock)
+            {
+                _waitingRequests.Clear();
+                _ttdWriteParam = null;
+            }
+        }
+
+        private void AddRequest(ClassesSender.TareTableDevice request)
+        {
+            lock (_requestLock)
+            {
+                _waitingRequests.Enqueue(request);
+                StartNextRequest();
+            }
+        }
+
+        // The answered request stays active until another one needs its place.
+        private ClassesSender.TareTableDevice? TakeAnsweredRequest()
+        {
+            lock (_requestLock)
+            {
+                _isAnswered = true;
+                return _ttdWriteParam;
+            }
+        }
+
+        // Must be called under _requestLock.
+        private void StartNextRequest()
+        {
+            bool isFree = _ttdWriteParam == null || _isAnswered
+                || Environment.TickCount64 - _activeSinceMs >= ReplyTimeoutMs;
+            if (!isFree || _waitingRequests.Count == 0)
+                return;
+
+            _ttdWriteParam = _waitingRequests.Dequeue();
+            _isAnswered = false;
+            _activeSinceMs = Environment.TickCount64;
         }
 
         #region ContractC2F
@@ -36,14 +89,14 @@
         /// </summary>
         public void ReadCountTareTableDevice()
         {
-            _ttdWriteParam = new ClassesSender.TareTableDevice();
+            AddRequest(new ClassesSender.TareTableDevice());
         }
 
         public void ReadTareTableDevice(uint startPoint)
         {
             // startPoint goes to the request unchanged, with no check against a count read
             // earlier.
-            _ttdWriteParam = new ClassesSender.TareTableDevice(startPoint);
+            AddRequest(new ClassesSender.TareTableDevice(startPoint));
         }
 
         /// <summary>
@@ -54,7 +107,7 @@
         {
             // The LSWL test reads PrefixFW when the write is built, so a later prefix change does
             // not affect this request.
-            _ttdWriteParam = new ClassesSender.TareTableDevice(currentPass, arrayPoint, startPoint, countPoint, this.PrefixFW == PrineraConsts.TypePrefixFw.LSWL);
+            AddRequest(new ClassesSender.TareTableDevice(currentPass, arrayPoint, startPoint, countPoint, this.PrefixFW == PrineraConsts.TypePrefixFw.LSWL));
         }
         #endregion
 
@@ -63,28 +116,17 @@
         {
             switch (cmdCode)
             {
-                // Both codes take the same path, and the request object that parses them depends
-                // on the last method called, not on the code.
+                // Both codes take the same path, and the request object that parses them is the
+                // active one, whatever the code.
                 case 0xF3:
-                    if (_ttdWriteParam != null)
+                case 0xF8:
+                    var request = TakeAnsweredRequest();
+                    if (request != null)
                     {
-                        var szW = _ttdWriteParam.parsePoint(listBuff, 4, cmdCode, len);
+                        var szW = request.parsePoint(listBuff, 4, cmdCode, len);
 
                         // The parsed result is captured by the lambda, and cancellation before the
                         // task runs drops the event.
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateTareTableDevice(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
-                    return true;
-
-                case 0xF8:
-                    if (_ttdWriteParam != null)
-                    {
-                        var szW = _ttdWriteParam.parsePoint(listBuff, 4, cmdCode, len);
-
                         Task.Factory.StartNew(
                                 () =>
                                 {
